The enemy gives no sign that a dash is coming: its dash animation starts in the same update that launches it. Players should get a short visible warning late in each rest, so they can react. Rest length, dash speed and aiming should stay the same.

At present the switch to "Shoot" sits in the branch that runs when `_elapsedTime` reaches `SLEEPTIME` while `sleeping` is true. That same branch resets the timer, aims at the closest player and sets `_body.LinearVelocity`. The pose and the movement therefore begin together, and nothing in the 1000 ms of rest tells the player when it is about to end.

I want the animation to start earlier and the launch to stay where it is. Starting "Shoot" for the last 300 of those 1000 scaled milliseconds does that with a sequence the sprite already has, so no new art is needed. A separate third phase with its own timer would either lengthen the cycle or force me to shorten the rest to compensate, and comparing against `SLEEPTIME - WARNINGTIME` avoids both. I also leave the aiming at the moment of launch: fixing the direction when the warning begins would make the dash easier to sidestep, which is a different change in difficulty.

The condition stays true for many updates in a row, so without a flag the sequence would be set again on every one and probably never get past its first frame. `warning` limits it to once per rest, and the launch branch clears it for the next cycle. That branch no longer needs its own "Shoot" call, because the warning check comes first and has the lower threshold. Even if one long frame takes the timer from 650 to 1010, both branches run in that update and the dash still has its animation. The visible difference at launch is that the sequence carries on instead of starting afresh.

With `Globals.speedPlayer` at 1 and steps of 16 ms, the timer reads 704 after 44 updates. Today nothing happens at that point; with the change "Shoot" begins there. At 1008 the dash launches in both cases, at the same `CHASINGSPEED`. Since the timer is scaled, a `speedPlayer` of 0.5 stretches the warning to about 600 real milliseconds, in proportion to the rest. A test should pin down that the sequence is set once per rest, that velocity is not set by the warning, and that a second cycle warns again.

@@ -45,6 +45,12 @@
         private float CHASETIME = 500;
         private Box _body;
         private bool sleeping = true;
+        /// <summary>
+        /// Length of the warning that closes each rest, in the same scaled milliseconds as
+        /// SLEEPTIME. It is part of the rest and does not lengthen it.
+        /// </summary>
+        private float WARNINGTIME = 300;
+        private bool warning = false;
         private Vector3 originalPos;
 
         /// <summary>
@@ -351,6 +357,14 @@
             // dashes 500 ms.
             _elapsedTime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
 
+            // The dash animation already starts in the last WARNINGTIME of the rest, so the player
+            // can see the dash coming. The flag keeps it from restarting on every update.
+            if (_elapsedTime >= SLEEPTIME - WARNINGTIME && sleeping && !warning)
+            {
+                warning = true;
+                Sprite.setAnimationSequence("Shoot", false, 0, 0, -1, true);
+            }
+
             // When the rest ends, the dash direction is fixed once toward the closest player and
             // does not follow them. At speedPlayer 1 the speed is 60 units per second for 0.5 s,
             // which covers about 30 units.
@@ -358,7 +372,8 @@
             {
                 _elapsedTime = 0;
                 sleeping = false;
-                Sprite.setAnimationSequence("Shoot", false, 0, 0, -1, true);
+                // "Shoot" is already playing from the warning above.
+                warning = false;
                 Vector3 dirToPlayer =  ClosestPlayer().Robot.Sprite.Body.Position - _body.Position;
                 dirToPlayer.Normalize();
                 _body.LinearVelocity = dirToPlayer * CHASINGSPEED*Globals.speedPlayer;
